Top-down textures can carry fully transparent margins around the drawn object, and IconsManager gives callers no way to tell the margin from the picture. It even keeps a map of crop rectangles per texture, but nothing ever fills it. Callers should be able to ask, by the same name they use for the texture, which part is not fully transparent, in texels. Textures without 32-bit alpha, or with nothing visible, should report their whole area; without a device the answer is an empty rectangle. Disposing must also stop failing when a cached texture is null.

IconsManager hands out textures by name, and its fields include a dictionary from Texture to Rectangle called m_cropRectanglesCache. The comment on that field says plainly that cleanup removes from it and disposes its keys, while nothing in the class adds to it. So the release half of a cropping feature is in place and the half that produces a rectangle is absent. Anyone who wants to know where the visible part of a texture lies gets no answer here and has to inspect the texture alone.

I know that the template metadata code asks for a top-down texture by image name and keeps it. An image like that probably has a transparent border, because the drawn object rarely fills its file exactly. If the whole texture is then used for placement or scaling, the border counts as part of the object. I have not established how the drawing code treats it, so I limit myself to making the information available and leave its use for later.

The first choice is what the caller passes in. The dictionary is keyed by Texture, which suggests a method taking a Texture. I prefer taking the name and going through GetTexture. With a Texture argument, a caller could hand in one that this manager never created, and it would land in a map whose keys Cleanup disposes today. Going by name guarantees that each key is a texture the manager already owns, and the caller uses the same string for both questions.

The second choice is which pixels to examine. GetBitmap could supply them, but a bitmap and a texture loaded from the same file need not have the same size: Direct3D loading can round dimensions up to powers of two. A rectangle measured on a bitmap would then need rescaling before it meant anything on the texture. Reading the top mip level of the texture itself gives coordinates that apply directly to what the caller holds, whatever size the loader chose.

I read that level with a read-only lock and copy one row at a time into a byte array. In A8R8G8B8 each texel takes four bytes, and on a little-endian machine alpha is the last of them, at offset 3. The position of each row has to come from the pitch the lock reports, not from width times four, since rows may be padded. For a width of 3 the row holds 12 bytes, yet the pitch might be 16, and ignoring that would skew every row after the first.

A texel counts as visible when its alpha is anything other than zero. I considered a threshold that would discard very faint edges, but it would cut into soft shadows and antialiased outlines, and there is no obvious number to pick. Fully transparent is a definition that needs no tuning. The cost is that a stray texel with alpha 1 in a corner widens the result, which is still a correct statement about the image.

Take a texture of 4 by 4 texels where only (1,1) and (2,3) have alpha above zero. Under the present code the map of crop rectangles stays empty for it and the class offers no call that returns one. With the new method the scan ends with left 1, top 1, right 2 and bottom 3. Those are inclusive positions, so I add one to right and bottom when building the Rectangle, which gives X 1, Y 1, width 2 and height 3.

Formats other than A8R8G8B8 get the whole texture as their answer. For a format without alpha that is exactly right. For a compressed format with alpha it is merely cautious: the rectangle is never too small, only possibly larger than necessary. Decoding blocks or converting through a temporary surface would cover more files, but it brings in more resources to manage, and the fallback leaves room to do it later without changing what the method promises.

A texture in which every texel is transparent needs a decision too. An empty rectangle would be literal, but a caller dividing by its width or scaling to its height would then run into zero. I return the whole area, so a 4 by 4 texture with no visible texel yields X 0, Y 0, width 4, height 4. That also keeps the empty rectangle free to mean one thing only, namely that there is no texture at all.

That last case is real. I know that the program constructs an IconsManager with an empty path and a null device in one place, and the header comment says GetTexture returns null once the manager is disposed. The new method checks for a null texture and returns Rectangle.Empty, matching the way GetTexture stays quiet in that situation. When GetTexture throws because even the placeholder is missing, I let that exception through unchanged, because there is nothing to measure.

Names that fail to load need no special treatment. GetTexture serves them a placeholder, and the rectangle then describes that placeholder, which is the texture the caller is going to draw. The result is stored under the texture in the existing dictionary, so the scan runs once per texture. If locking fails, the exception reaches the caller and nothing is stored, so a later call measures again and does not inherit a wrong value. The unlock sits in a finally block so a failure during reading does not leave the level locked.

Cleanup has to follow, since its assumptions change. Today it takes each texture out of the crop map so that a second loop will not dispose it again, and that second loop disposes whatever keys remain. Once every key is also a value in the texture cache, no key can remain, and the second loop has no work left. Disposing the cached textures once and then clearing the rectangles says the same thing more directly, and the ownership is easy to state in the field comment.

The rewrite also removes a fault. The present loop calls Remove with the texture before it checks the texture for null, and Dictionary.Remove throws ArgumentNullException for a null key. The check right below suggests that a null can sit in the cache, probably after a placeholder could not be created. With one such entry, Dispose throws at that point, later textures stay unreleased and the device is not cleared. Without the Remove call, the null entry is simply skipped and the rest proceeds.

Tests should pin the 4 by 4 example, since it catches both an off-by-one on the far edges and swapped axes. Beside it belong a fully transparent texture, one in a format without alpha, and one whose single visible texel sits in the last row and column. A manager built with a null device should return an empty rectangle and dispose cleanly, and that case needs no graphics hardware. The others need a Direct3D device, so they probably belong with whatever tests already create one.

@@ -4,18 +4,32 @@
  * empty or fails to load is served a placeholder image from the assembly's resources, and that
  * outcome is cached too, so a failed name is not retried. Disposing releases the cached textures
  * and drops the device, after which GetTexture returns null.
+ * For a texture, the part that is not fully transparent can be asked for by the same name. It is
+ * measured on the texture itself, once, and is an empty rectangle when there is no device.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Resources;
+using SlimDX;
 using SlimDX.Direct3D9;
 
 namespace MissionEditor
 {
     public class IconsManager : IDisposable
     {
+        #region Constants
+
+        /// <summary>
+        /// Size of one A8R8G8B8 texel. Its bytes lie in memory as blue, green, red, alpha.
+        /// </summary>
+        const int BytesPerTexel = 4;
+        const int AlphaByteOffset = 3;
+
+        #endregion
+
+
         #region Private fields
 
         String m_databasePath;
@@ -26,8 +40,8 @@
         readonly Dictionary<String, Bitmap> m_bitmapsCache;
         readonly Dictionary<String, Texture> m_texturesCache;
         /// <summary>
-        /// Cleanup removes from and disposes the keys of this map; nothing in this class adds to
-        /// it.
+        /// Filled by GetCropRectangle. Every key is also a value of m_texturesCache, and it is
+        /// through that cache that Cleanup disposes it.
         /// </summary>
         readonly Dictionary<Texture, Rectangle> m_cropRectanglesCache;
 
@@ -54,21 +68,68 @@
         {
             foreach (Texture texture in m_texturesCache.Values)
             {
-                // Removing the texture here keeps the second loop from disposing it a second time.
-                m_cropRectanglesCache.Remove(texture);
                 if (texture != null)
                     texture.Dispose();
             }
 
-            foreach (var rectangle in m_cropRectanglesCache.Keys)
-            {
-                if (rectangle != null)
-                    rectangle.Dispose();
-            }
+            // The keys are textures disposed above, so the entries only have to be dropped.
+            m_cropRectanglesCache.Clear();
 
             // Clearing the device makes later GetTexture calls return null instead of creating
             // textures on a released device.
             m_device = null;
+        }
+
+        /// <summary>
+        /// Finds the smallest rectangle of the top mip level that holds every texel whose alpha is
+        /// not zero. The whole level is returned if its format is not A8R8G8B8 or if all of its
+        /// texels are transparent.
+        /// </summary>
+        static Rectangle ComputeCropRectangle(Texture texture)
+        {
+            SurfaceDescription description = texture.GetLevelDescription(0);
+            Rectangle wholeLevel = new Rectangle(0, 0, description.Width, description.Height);
+
+            if (description.Format != Format.A8R8G8B8)
+                return wholeLevel;
+
+            int left = description.Width;
+            int top = description.Height;
+            int right = -1;
+            int bottom = -1;
+            byte[] row = new byte[description.Width * BytesPerTexel];
+
+            DataRectangle lockedLevel = texture.LockRectangle(0, LockFlags.ReadOnly);
+            try
+            {
+                for (int y = 0; y < description.Height; y++)
+                {
+                    // Rows may be padded, so each one is located by the pitch and not by its width.
+                    lockedLevel.Data.Position = (long)y * lockedLevel.Pitch;
+                    lockedLevel.Data.Read(row, 0, row.Length);
+
+                    for (int x = 0; x < description.Width; x++)
+                    {
+                        if (row[x * BytesPerTexel + AlphaByteOffset] == 0)
+                            continue;
+
+                        left = Math.Min(left, x);
+                        right = Math.Max(right, x);
+                        top = Math.Min(top, y);
+                        bottom = y;
+                    }
+                }
+            }
+            finally
+            {
+                texture.UnlockRectangle(0);
+            }
+
+            if (right < 0)
+                return wholeLevel;
+
+            // right and bottom are the last visible texels, while FromLTRB expects exclusive edges.
+            return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
         }
 
         #endregion
@@ -181,6 +242,28 @@
             return texture;
         }
 
+        /// <summary>
+        /// Returns the part of the texture GetTexture serves for this name that is not fully
+        /// transparent, in texels of its top mip level. The whole texture is returned if it has no
+        /// 32-bit alpha format or nothing visible, an empty rectangle if there is no device.
+        /// </summary>
+        public Rectangle GetCropRectangle(String name)
+        {
+            Rectangle cropRectangle;
+
+            Texture texture = GetTexture(name);
+            if (texture == null)
+                return Rectangle.Empty;
+
+            if (m_cropRectanglesCache.TryGetValue(texture, out cropRectangle) == false)
+            {
+                cropRectangle = ComputeCropRectangle(texture);
+                m_cropRectanglesCache.Add(texture, cropRectangle);
+            }
+
+            return cropRectangle;
+        }
+
         #endregion
 
 
